When the pre-sync check of the 1.78.35 to 1.78.36 project conversion calls for the downgrade warning, its text comes straight from the localized strings. If the entry for the current language is missing or blank, the warning is queued with no text, so the user is never told that going back needs a backup. The warning must always carry a readable message, in plain English if no localized text is available. Localized texts that do exist must be passed on exactly as they are today.

The conversion runs a PreSync script, and when that call returns true it queues a warning in ProjectConversionMessageStore, keyed by the target version "1.78.36". The value stored under that key is whatever GetString returns for I18NStringKey.PROJ_DB_DOWNGRADE_NEED_BACKUP. Nothing between the lookup and the Add call inspects that value, so the conversion trusts that every language has a usable text for this key.

That trust is the weak point. The dictionary is declared with object values, so Add accepts null or an empty string without complaint; only a null key or a duplicate key would make it throw. A lookup by key probably returns null, or an empty string, when a translation is incomplete. Either result then goes into the store as an ordinary Warning, and the omission passes silently. The key name suggests that the message tells the user that a downgrade needs a backup. This is advice the user needs around the time of the conversion, so losing it is worse than showing it in the wrong language.

I want a fixed English sentence that is used only when the localized text is null, empty or made up of whitespace. Skipping the warning when there is no text would be simpler, but it would discard the result of the PreSync check altogether. Throwing would be worse still: Synchronization.sql runs after the warning is queued, so a translation gap would block a conversion that is otherwise fine. Falling back keeps the warning, its key and its severity, and the conversion carries on as it does now.

The lookup and the check belong together in a small private method, GetDowngradeWarningText, so that the conversion method still reads as a short sequence of steps. The sentence itself sits in a constant beside the other constants of the class, with a comment explaining why it is not a localized string: it exists precisely for the case where the localized strings let us down. I test for blank text with a null check followed by Trim, because a translation holding only spaces is as useless to the reader as an empty one. Trim is used only for the test, and the returned text is never trimmed.

Take a lookup that returns null. At present the dictionary holds "1.78.36" with a null value, and that is what AddMessages receives. With the fallback it holds "1.78.36" with the sentence saying that a backup of the project database taken before this conversion is needed to downgrade. A lookup that returns three spaces stores those three spaces today and will store the same English sentence instead. A lookup that returns a real translation, say "Sicherung erforderlich", stores exactly that string both before and after.

I deliberately leave one neighbouring case alone. If GetString itself throws, the exception still leaves the conversion method before Synchronization.sql starts. That would point to a broken installation rather than to one untranslated entry, and hiding it here would make it harder to diagnose. The file's header comment describes the warning as localized, so it has to mention the English substitute as well; otherwise it would no longer be accurate.

A test should pin down four lookup results: null, an empty string, a whitespace-only string and a normal translation. The first three must yield the English sentence under the key "1.78.36" with ConversionMessageType.Warning, and the last must arrive unchanged, including any leading or trailing spaces. The reader is obtained through a static call, so how easily a test can control its result still has to be checked. It is also worth asserting that Synchronization.sql still runs and the single step is still reported when the fallback is used.

@@ -1,7 +1,8 @@
 /*
  * Moves a project database from 1.78.35 to 1.78.36. A PreSync script runs first through
  * ExecuteResourceAsScriptWithReturn. When that call returns true, a localized warning keyed by the
- * target version is queued in DatabaseVersionManager's shared ProjectConversionMessageStore. The
+ * target version is queued in DatabaseVersionManager's shared ProjectConversionMessageStore. If the
+ * localized text is missing or blank, a fixed English text is queued in its place. The
  * Synchronization script then runs, and the single step is reported.
  */
 using System;
@@ -25,6 +26,12 @@
         /// step.
         /// </summary>
         internal const int projectStepCount = 1;
+        /// <summary>
+        /// Shown when the localized downgrade warning is missing or blank. It is deliberately not
+        /// a localized string, because it stands in for one that could not be found.
+        /// </summary>
+        private const String downgradeNeedBackupFallbackText =
+            "To downgrade this project to an earlier version, a backup of the project database taken before this conversion is needed.";
 
         /// <summary>
         /// PreSync.sql must run before Synchronization.sql, because its result is read before the
@@ -44,7 +51,7 @@
                 // Keyed by the target version string; the dictionary is new and holds only this
                 // entry, so Add cannot meet a duplicate key.
                 downgradeLastAppVersion.Add("1.78.36", 
-                    BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PROJ_DB_DOWNGRADE_NEED_BACKUP));
+                    GetDowngradeWarningText());
                 // Queued as a Warning before Synchronization.sql runs, so the message is already
                 // stored even if that script then throws.
                 DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Warning,
@@ -56,5 +63,24 @@
             // 1 of 1 completed
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
+
+        /// <summary>
+        /// Returns the localized downgrade warning unchanged, or the English fallback text when the
+        /// localized one is null, empty or only whitespace. A warning without text would leave the
+        /// user unaware that a backup is needed.
+        /// </summary>
+        private static String GetDowngradeWarningText()
+        {
+            String localizedText =
+                BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PROJ_DB_DOWNGRADE_NEED_BACKUP);
+
+            // Trim is used for the check only; a usable text is passed on as it is.
+            if (localizedText == null || localizedText.Trim().Length == 0)
+            {
+                return downgradeNeedBackupFallbackText;
+            }
+
+            return localizedText;
+        }
     }
 }
